When a linked document chosen for export has no active view, its openings are silently left uncoloured and the run looks fully successful. Users should be told which linked documents were missed and how many openings that affects, without the run counting as failed.

For a linked document that is writable, the present loop looks up each opening and colours it only when `e != null && doc.ActiveView != null`. If the document has no active view, that condition is false for every opening, so nothing is coloured and nothing is written to `errorMessage`. A read-only document, by contrast, adds a line and sets `hasError`. The warning box sits inside the `hasError` check, so even a message added for the other case would not appear by itself.

I give the missing view its own branch between the read-only check and the colouring loop, because it is a property of the document and not of each opening. It counts the openings that really resolve in that document and adds one line with the count and the title. Setting `hasError` would be the shortest route, but it would return `Result.Failed` and leave `OpeningsHighlighted` unsaved even though the host's view may be coloured correctly. So I separate showing the box from failing: the box appears whenever there is text, and only `hasError` leads to the failed result.

Take a writable linked document titled "Level 2" with no active view, in which three openings resolve. Today there is no message, and the run saves and returns `Result.Succeeded`. With the change, the box says "Unable to highlight 3 opening(s) on [Level 2] document as it has no active view.", and once it is dismissed the run still saves and succeeds. If "Level 2" is read-only, the read-only branch comes first, so its text and the failed result are as they are now.

If none of the openings resolve in the document, the count is zero and I stay quiet, since nothing was missed. When one document is read-only and another has no view, both lines share one box and the result is still a failure. Inside the colouring loop the view test becomes redundant, so only the null check on the element stays. A test should pin down the three-opening case with its successful result, the zero case without a box, and the mixed case that fails.

@@ -123,14 +123,22 @@
                                 errorMessage.AppendLine($"Unable to modify elements on [{doc.Title}] document as it is read-only.");
                                 hasError = true;
                             }
+                            else if (doc.ActiveView == null)
+                            {
+                                // Overrides need a view, so the openings found in this document
+                                // are only counted and reported, without failing the run.
+                                var skipped = opdoc.Openings.Count(o => doc.GetElement(o.GUID) != null);
+                                if (skipped > 0)
+                                {
+                                    errorMessage.AppendLine($"Unable to highlight {skipped} opening(s) on [{doc.Title}] document as it has no active view.");
+                                }
+                            }
                             else
                             {
                                 foreach (var item in opdoc.Openings)
                                 {
                                     var e = doc.GetElement(item.GUID);
-                                    // A linked document without an active view is skipped for
-                                    // every opening.
-                                    if (e != null && doc.ActiveView != null)
+                                    if (e != null)
                                     {
                                         var id = e.Id;
 
@@ -149,11 +157,16 @@
                     }
                 }
 
+                // The warning can also appear on a run that goes on to succeed.
+                if (errorMessage.Length > 0)
+                {
+                    MessageBox.Show(errorMessage.ToString(), "Highlighting Issues", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // On failure the overrides already applied remain, but OpeningsHighlighted is not
                 // changed and the project is not saved.
                 if (hasError)
                 {
-                    MessageBox.Show(errorMessage.ToString(), "Highlighting Issues", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return Result.Failed;
                 }
 
